A COFINS entry holds both a percentage rate with its base and a rate in reais with its quantity, yet it cannot say what amount they give. Callers need that amount in cents from the entry itself, without the stored Valor changing.

The entry carries everything needed to work out its tax, but Valor is a plain stored member. With BaseCalculo 200 and Aliquota 3 it reads 0 until someone assigns it, and the comment above it says so. Anyone who wants the amount, or wants to check a stored Valor against its inputs, has to repeat the arithmetic elsewhere and decide there which of the two pairs applies.

I keep Valor as it is and put the calculation in a separate method, CalcularValor. Making the Valor getter compute would be shorter for callers, but a value that was explicitly set, probably from a saved or received note, could then read back differently. A method also keeps a calculated figure from looking like one more stored member. The result depends only on the rate, base and quantity members, and calling it has no side effects.

The pair has to be chosen by something. I test AliquotaReais rather than Quantidade, because a quantity may well be filled in on an entry taxed by percentage, whereas a non-zero rate in reais signals tax per unit. CST might also decide it, but that would tie the method to a table of codes, so I leave it out. If both rates are filled, the one in reais wins, and the comment states that rule. Rounding is to two places with halves away from zero; the default Math.Round would send 0.325 to 0.32, while this gives 0.33.

For BaseCalculo 200 and Aliquota 3, an unset Valor still reads 0 and CalcularValor gives 6. For Quantidade 150 and AliquotaReais 0.1234 it gives 18.51. Tests should pin both of those, the 0.33 case from BaseCalculo 6.50 at 5 percent, an empty entry giving 0, both rates filled, and Valor being unchanged after the call. The two comments that say nothing here uses the pairs would become false, so they need rewording too.

@@ -1,8 +1,8 @@
 /*
  * Holds one COFINS entry for an item, with its own ID and GUID plus NFItenID and NotaFiscalID
  * linking it to an item and a note. It keeps two rate members, Aliquota and AliquotaReais, beside
- * BaseCalculo and Quantidade, and derives Valor from neither pair. GeradoEm and GeradoPor are
- * read-only views of DataCadastro and Cadastro.
+ * BaseCalculo and Quantidade. Valor is stored as set; CalcularValor works the amount out from one
+ * of the two pairs. GeradoEm and GeradoPor are read-only views of DataCadastro and Cadastro.
  */
 using System;
 
@@ -84,8 +84,8 @@
         private decimal aliquotaReais;
 
         /// <summary>
-        /// With BaseCalculo 200 and Aliquota 3, Valor still reads 0 until set; nothing multiplies
-        /// either pair here.
+        /// With BaseCalculo 200 and Aliquota 3, Valor still reads 0 until set; CalcularValor gives
+        /// the amount without storing it here.
         /// </summary>
         public decimal Valor
         {
@@ -93,6 +93,18 @@
             set { valor = value; }
         }
         private decimal valor;
+
+        /// <summary>
+        /// Quantidade times AliquotaReais when AliquotaReais is not zero, otherwise Aliquota percent
+        /// of BaseCalculo. Rounded to two places, halves away from zero.
+        /// </summary>
+        public decimal CalcularValor()
+        {
+            decimal calculado = aliquotaReais != 0
+                ? quantidade * aliquotaReais
+                : baseCalculo * aliquota / 100;
+            return Math.Round(calculado, 2, MidpointRounding.AwayFromZero);
+        }
 
         public string Cadastro
         {
